The stars-and-unlock theory only ever plays stage 5, so the two ends of the stage list are not covered. Finishing the first stage, or the stage just before the last, could write its stars or the next stage's state to the wrong slot, and no test would notice. The move to a next stage is also checked only from stage 3 to stage 4, never into the last stage.

The stage rules should be exercised at both ends of the list: stars kept and the next stage opened for the first and the penultimate stage. Next Stage from the penultimate stage should land on the last stage's panel.

The theory `StarsAreKeptAndTheNextStageOpens` seeds `SetUnlockStagesState(4, before)` and `SetUnlockStagesState(5, nextBefore)`, calls `Finish(5, ...)`, and then reads indices 4 and 5 back. Every row therefore plays the fifth stage. From these numbers the stored state of a stage sits one below its number: stage 5 lives at index 4, and the stage it unlocks at index 5. The same offset appears in `LastStageHasNoNextStage`, which finishes stage 30 and expects index 29 to hold 1 and no `StageState30` key. It also appears in the main-menu theory, where stage 1 writes index 0.

Because the theory has a single stage hard-wired into it, it cannot catch a mistake that only shows at the boundaries. Such a mistake would be an off-by-one at index 0, or a bound check that treats stage 29 as the last one and refuses to open stage 30. The last-stage test guards the top from one side only: it shows that nothing is written past index 29. It does not show that reaching index 29 from stage 29 still works. The only Next Stage navigation check is in the first test, from stage 3 to stage 4.

I want the stage to become the first parameter of the theory, so the existing rows keep their meaning with a leading 5. New rows can then name stage 1 and stage 29. All four index references become `stage - 1` and `stage`, and `Finish` receives `stage`. I prefer this to copying the theory into a second method for the boundary stages. The expected star arithmetic, the `m_stars` check and the `m_nextStage` check are identical at every stage, and a copy would drift.

The new rows are as follows. Stage 1 with one sheep left and no quests gives one star, so index 0 goes from 0 to 1 and index 1 from -1 to 0. Stage 1 with nothing earned leaves index 0 at 0 and index 1 locked at -1, and `m_nextStage` stays hidden because `after` is 0. Stage 29 with two star conditions (a sheep left and quest one) gives two stars. Index 28 goes from 0 to 2, and index 29, which is the last stage's slot, opens from -1 to 0. Today stage 29 is never played, so any of these outcomes could be wrong without a failure.

I also want navigation into the last stage pinned down. A new fact finishes stage 29 with one sheep left, which gives one star. It checks that the next-stage button shows and that index 29 is now 0. It then sends `CallChoose` and `NextStage`, in the same order as the first test, and waits two seconds. The expectations mirror that test's, shifted by the stage. The scene is the lobby, `currentStage` is 30, `backFlag` is 3, the stage panel is active, and its `StageNumber` label reads "30". `NoErrors()` closes it, as in the other navigation tests. Together with `LastStageHasNoNextStage`, this covers both sides of the top boundary. Stage 29 moves on to 30, and from 30 Next Stage leaves `currentStage` at 30.

This fact depends on the stage panel filling its quest labels for stage 30 the same way it does for stage 4. That is probably so, since the constructor builds the same `Q1`/`Q2`/`Q3` widgets for whichever stage is shown. It still has to be checked when the test first runs against the real data tables. The fact also assumes each test starts from clean stored preferences, which the last-stage test's `HasKey` assertion already relies on.

The existing six rows still assert exactly what they assert now, only with 5 spelled out. No check is loosened, and no name used elsewhere changes: `LobbyViews` and `Finish` stay as they are. The rows for stage 1 seed index 0 explicitly rather than trusting a default, so the first stage's starting state does not silently decide the outcome.

@@ -123,24 +123,27 @@
 	}
 
 	[Theory]
-	[InlineData(0, false, false, 0, -1, 0, -1)]	// no star: the stage stays open, the next locked
-	[InlineData(1, false, false, 0, -1, 1, 0)]	// a sheep kept: one star opens the next stage
-	[InlineData(0, false, true, 0, -1, 1, 0)]	// the second quest alone is a star too
-	[InlineData(3, true, true, 1, 0, 3, 0)]
-	[InlineData(1, true, false, 0, 2, 2, 2)]	// the next stage's own stars are kept
-	[InlineData(0, true, true, 3, 2, 3, 2)]	// fewer stars than before: nothing lowered
-	public void StarsAreKeptAndTheNextStageOpens(int sheepLeft, bool quest1, bool quest2, int before, int nextBefore, int after, int nextAfter)
-	{
-		data.SetUnlockStagesState(4, before);
-		data.SetUnlockStagesState(5, nextBefore);
-
-		Finish(5, sheepLeft, quest1, quest2);
+	[InlineData(5, 0, false, false, 0, -1, 0, -1)]	// no star: the stage stays open, the next locked
+	[InlineData(5, 1, false, false, 0, -1, 1, 0)]	// a sheep kept: one star opens the next stage
+	[InlineData(5, 0, false, true, 0, -1, 1, 0)]	// the second quest alone is a star too
+	[InlineData(5, 3, true, true, 1, 0, 3, 0)]
+	[InlineData(5, 1, true, false, 0, 2, 2, 2)]	// the next stage's own stars are kept
+	[InlineData(5, 0, true, true, 3, 2, 3, 2)]	// fewer stars than before: nothing lowered
+	[InlineData(1, 1, false, false, 0, -1, 1, 0)]	// the first stage opens the second
+	[InlineData(1, 0, false, false, 0, -1, 0, -1)]
+	[InlineData(29, 2, true, false, 0, -1, 2, 0)]	// the stage before the last opens the last
+	public void StarsAreKeptAndTheNextStageOpens(int stage, int sheepLeft, bool quest1, bool quest2, int before, int nextBefore, int after, int nextAfter)
+	{
+		data.SetUnlockStagesState(stage - 1, before);
+		data.SetUnlockStagesState(stage, nextBefore);
+
+		Finish(stage, sheepLeft, quest1, quest2);
 
 		int stars = (sheepLeft > 0 ? 1 : 0) + (quest1 ? 1 : 0) + (quest2 ? 1 : 0);
 		Assert.True(over.m_stars[stars].activeSelf);
 		Assert.Equal(stars, over.stageStars);
-		Assert.Equal(after, data.GetUnlockStagesState(4));
-		Assert.Equal(nextAfter, data.GetUnlockStagesState(5));
+		Assert.Equal(after, data.GetUnlockStagesState(stage - 1));
+		Assert.Equal(nextAfter, data.GetUnlockStagesState(stage));
 		Assert.Equal(after > 0, over.m_nextStage.activeSelf);
 	}
 
@@ -154,6 +157,26 @@
 		Assert.Equal(1, data.GetUnlockStagesState(29));
 		Assert.False(PlayerPrefs.HasKey("StageState30"));
 		Assert.Equal(30, game.currentStage);
+	}
+
+	// The stage before the last still leads on: to the last stage's panel.
+	[Fact]
+	public void NextStageFromTheStageBeforeTheLastGoesToTheLast()
+	{
+		Finish(29, 1, false, false);
+		Assert.True(over.m_nextStage.activeSelf);
+		Assert.Equal(0, data.GetUnlockStagesState(29));
+
+		over.SendMessage("CallChoose");
+		over.SendMessage("NextStage");
+		Host.Seconds(2f);
+
+		Assert.Equal(UIController.EUIScene.Lobby, UIController.CurScene());
+		Assert.Equal(30, game.currentStage);
+		Assert.Equal(3, ui.backFlag);
+		Assert.True(ui.m_stagePanel.activeSelf);
+		Assert.Equal("30", Text(ui.m_stagePanel, "StageNumber"));
+		NoErrors();
 	}
 
 	[Theory]
